ValueCompare.Compare only compares exactly, so values that went through float or double arithmetic give surprising answers. Compare(0.1, 0.1f, Equal) is false, and a threshold check can fail over a rounding error far too small to matter. Callers should be able to state, per call, how large a difference still counts as equal for int, float and double pairs, and all six operators should respect it consistently. Allowing no difference, or a negative one, must match today's results for the same pair. Existing calls must behave as they do now; bool and string pairs stay exact.

Compare picks one of six operators at run time and applies it to two operands exactly. For bools, strings and small ints that is what anyone wants. For float and double it is a trap, and the comments in the file already admit it: the double and float pair carries a warning that Compare(0.1, 0.1f, Equal) is false, because 0.1f widens to about 0.100000001490116. The documentation explains the surprise but offers the caller no way around it.

The cause is not a wrong comparison. The float widens to double without loss, and the two numbers really are different. What is missing is a way for the caller to say that a difference of that size does not matter. Only the caller knows that scale, so I don't want to build in a fixed epsilon; the allowed difference has to arrive with the call.

The operator is often data rather than code. In ACH_UpgradeTechValue it is cast from a parameter and handed to Compare with two values. With an operator chosen that way, a caller cannot easily work around exactness by nudging one operand, since the nudge that helps GreaterEqual is the wrong direction for LessEqual and useless for Equal. Handling the tolerance beside the operator switch is the natural place.

I considered adding approximate members to ECompare instead. That would leave the size of the tolerance unanswered, and every overload would need to decide what the new members mean, including bool and string. The enum is numbered and evidently cast from stored values, so I prefer to leave its six members alone and put the tolerance in a fourth argument.

I also rule out an optional parameter on the present signatures. It would compile for existing source, but it changes the method signatures, which already compiled code and reflection depend on. Separate overloads with four parameters cannot be candidates for a call with three arguments, so the call in ACH_UpgradeTechValue keeps binding exactly where it binds today, whatever the types of its two values are.

The meaning needs to be one rule for all six operators. I first decide whether the operands count as equal, which is when their absolute difference is at most the tolerance. Equal, GreaterEqual and LessEqual accept such a pair; NotEqual, Greater and Less reject it. For ordinary numbers exactly one of Greater, Equal and Less then holds, just as in an exact comparison. Loosening only Equal would let a pair be both Equal and Greater, which is worse than having no tolerance.

For 0.1 and 0.1f the exact comparison says Equal is false and Less is true. With a tolerance of 0.000001 the difference is roughly 0.0000000015, so the pair counts as equal: Equal becomes true, LessEqual stays true, and Less and NotEqual are false. If the operands were 0.1 and 0.2 instead, the difference of 0.1 is far beyond the tolerance and Less remains true.

The core works in double. Float operands widen to it exactly, and so does every int, so float with float, float with double and int with double can all bind to the double version through implicit conversion without losing anything. I see no reason to write an overload for each of those; they would be copies that only restate a conversion the language already does.

The float and int pair is the exception. Its comment says the int is converted to float, which rounds values above 2^24, so Compare(16777216f, 16777217, Equal) is true today. If that pair simply widened to double, a tolerance of 0 would see a difference of 1 and return false. A zero tolerance should mean the same as none, so this pair and its mirror get their own overloads that round the int to float first and then forward to the double version.

Those two overloads have a side effect on overload resolution. A call with two ints would match both of them, neither would be better than the other, and the compiler would report an ambiguity. An overload for two ints settles it, and it is useful in itself: 10 and 12 with a tolerance of 2 count as equal. Forwarding in double also means the difference between int.MinValue and int.MaxValue comes out as 4294967295 rather than overflowing.

Infinity needs care. Subtracting positive infinity from itself gives NaN, and NaN is not at most anything, so a test on the difference alone would call two equal infinities unequal. I therefore check lhs == rhs first and only then look at the difference. NaN operands fail both tests, so NotEqual is true and the other five operators are false, in line with what the comment on the float pair already promises.

The same check settles bad tolerances. An absolute difference is never at most a negative number or NaN, so only the exact test can succeed and the call behaves as if the tolerance were 0. Throwing would be stricter, but this class answers false to an unknown operator rather than raising anything, and I keep to that. The class summary says each overload switches on the operator; the forwarding ones do not, so that sentence has to change while the promise about values outside the six members stays.

One limit remains. The bound is inclusive, but the subtraction itself is rounded: 1.1 minus 1.0 in double is slightly more than 0.1, so those operands with a tolerance of 0.1 do not count as equal. That is inherent in an absolute tolerance, and the cure is to choose one comfortably larger than the expected error. A relative tolerance would hide this for some magnitudes but behave badly near zero, and it would be harder to explain to whoever picks the number.

Tests should pin all six operators for a pair inside the tolerance, a pair beyond it on each side, and a pair exactly on it using values such as 10 and 12 with 2. They should check that a tolerance of 0 agrees with the exact call for 16777216f against 16777217 in both operand orders, for equal infinities and for NaN. A negative tolerance, the operator value 0 and a call with two ints complete the set, the last mainly to prove that it compiles.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Evaluates a comparison chosen at run time by an ECompare value. Overloads cover bool, int,
-/// float, double and string operand pairs. Each overload switches on the operator and returns false
-/// for any value outside the six members, including 0, which is the enum's default value.
+/// float, double and string operand pairs. Each overload returns false for any operator outside the
+/// six members, including 0, which is the enum's default value.
+/// Int, float and double pairs also accept a tolerance as a fourth argument. Operands that differ
+/// by no more than the tolerance count as equal under every operator. For these pairs a tolerance
+/// of 0 gives the same result as leaving it out. Bool and string pairs take no tolerance.
 /// </summary>
 public static class ValueCompare
 {
@@ -66,6 +69,17 @@
 	}
 
 	/// <summary>
+	/// Compares two ints with a tolerance. For example, Compare(10, 12, Equal, 2) is true and
+	/// Compare(10, 12, Less, 2) is false. The difference is taken in double, so it cannot overflow.
+	/// Without this overload a call with two ints would be ambiguous between the float and int
+	/// pairs below.
+	/// </summary>
+	public static bool Compare(int lhs, int rhs, ECompare comp, double tolerance)
+	{
+		return Compare((double)lhs, (double)rhs, comp, tolerance);
+	}
+
+	/// <summary>
 	/// The int is converted to float, which rounds values above 2^24. 16777217 becomes 16777216, so
 	/// Compare(16777216f, 16777217, Equal) returns true.
 	/// </summary>
@@ -90,6 +104,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The int is rounded to float first, as in the overload without a tolerance, so that a
+	/// tolerance of 0 gives the same result. Compare(16777216f, 16777217, Equal, 0) returns true.
+	/// </summary>
+	public static bool Compare(float lhs, int rhs, ECompare comp, double tolerance)
+	{
+		float rounded = (float)rhs;
+		return Compare((double)lhs, (double)rounded, comp, tolerance);
+	}
+
 	public static bool Compare(int lhs, float rhs, ECompare comp)
 	{
 		switch (comp)
@@ -112,6 +136,16 @@
 	}
 
 	/// <summary>
+	/// The int is rounded to float first, as in the overload without a tolerance, so that a
+	/// tolerance of 0 gives the same result. Compare(16777217, 16777216f, Equal, 0) returns true.
+	/// </summary>
+	public static bool Compare(int lhs, float rhs, ECompare comp, double tolerance)
+	{
+		float rounded = (float)lhs;
+		return Compare((double)rounded, (double)rhs, comp, tolerance);
+	}
+
+	/// <summary>
 	/// With NaN on either side, every case returns false except NotEqual, which returns true.
 	/// </summary>
 	public static bool Compare(float lhs, float rhs, ECompare comp)
@@ -137,7 +171,8 @@
 
 	/// <summary>
 	/// The float widens to double exactly. Compare(0.1, 0.1f, Equal) is false because 0.1f widens
-	/// to about 0.100000001490116, not the double 0.1.
+	/// to about 0.100000001490116, not the double 0.1. Pass a tolerance to accept such a
+	/// difference: Compare(0.1, 0.1f, Equal, 0.000001) is true.
 	/// </summary>
 	public static bool Compare(double lhs, float rhs, ECompare comp)
 	{
@@ -197,6 +232,38 @@
 			return lhs <= rhs;
 		case ECompare.Less:
 			return lhs < rhs;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Operands count as equal when they differ by no more than the tolerance. Equal, GreaterEqual
+	/// and LessEqual accept such a pair. NotEqual, Greater and Less reject it.
+	/// Pairs of floats, and a double paired with a float or an int, widen to double exactly and use
+	/// this overload too. With NaN on either side, only NotEqual returns true.
+	/// The difference itself is rounded, so the tolerance should be larger than the expected error.
+	/// For example, 1.1 - 1.0 is slightly more than 0.1.
+	/// </summary>
+	public static bool Compare(double lhs, double rhs, ECompare comp, double tolerance)
+	{
+		// The difference of two equal infinities is NaN, so exact equality is tested first. It also
+		// makes a negative or NaN tolerance behave like 0.
+		bool equal = lhs == rhs || System.Math.Abs(lhs - rhs) <= tolerance;
+		switch (comp)
+		{
+		case ECompare.Greater:
+			return lhs > rhs && !equal;
+		case ECompare.GreaterEqual:
+			return lhs > rhs || equal;
+		case ECompare.Equal:
+			return equal;
+		case ECompare.NotEqual:
+			return !equal;
+		case ECompare.LessEqual:
+			return lhs < rhs || equal;
+		case ECompare.Less:
+			return lhs < rhs && !equal;
 		default:
 			return false;
 		}
